Saving and loading both convert between text and bytes, but that conversion is inlined at the call sites. Load buries a file read, a decryption and a UTF-8 decode in one nested expression inside the try block. Encrypt and Decrypt repeat the same Aes setup and transform block, differing only in encryptor versus decryptor. The cipher code should form one symmetric pair that takes and returns the JSON text, with the shared setup written once, and Load should read as one plain step at a time. The file format and load and save behaviour must stay exactly as they are.

Today the path from JSON to disk is split across several places. Save serialises `_AppData` with `JsonMapper.ToJson` and then, on the write line, converts the string with `Encoding.UTF8.GetBytes` before handing it to `Encrypt`. Load does the mirror image in one expression: `LoadJson(Encoding.UTF8.GetString(Decrypt(File.ReadAllBytes(FilePath))))`. `Encrypt` and `Decrypt` are two copies of the same block: create the `Aes` through `CreateAes`, make a transform, call `TransformFinalBlock`, and dispose both through stacked using statements. They differ only in `CreateEncryptor` versus `CreateDecryptor`.

The duplication is the awkward part. Any future change to how the transform runs has to be made twice and kept in step by hand. The text encoding leaks into the callers, so Save and Load each have to know that the cipher works on UTF-8 bytes. That knowledge belongs next to the cipher. The Load expression also nests four calls inside a try block, which makes it hard to see which step a caught exception came from.

I want `Encrypt` to take the JSON string and return the bytes to write, and `Decrypt` to take the bytes read and return the JSON string. Both then delegate to one private `Transform(byte[] data, Func<Aes, ICryptoTransform> create)`, which holds the single using block. Each side passes a lambda that picks the encryptor or the decryptor from the `Aes` instance. `Func` comes from `System`, which the file already imports, so no new using is needed. Load becomes two lines: read the file into a local, then pass `Decrypt(data)` to `LoadJson`. Save shrinks to `Encrypt(json)`.

I considered merging the two methods into one with a boolean that chooses the direction. A flag argument is the kind of idiom I am trying to get away from, because callers would read as `Crypt(x, true)`. Passing the transform factory keeps the call sites self-describing and keeps `CreateAes` as the only place where mode, padding, key and IV are set. I also leave `CreateAes` alone. Its explicit `CipherMode.CBC` and `PaddingMode.PKCS7` settings define the stored format and should stay visible.

Behaviour has to stay identical, and I check it step by step. Take `_AppData` serialising to `{}`. Today the UTF-8 bytes `7B 7D` go into `TransformFinalBlock`, and PKCS7 pads those two bytes to one 16-byte block, so the file holds 16 bytes. After the change, `Encrypt("{}")` encodes the same two bytes and runs the same transform with the same key and IV, so the file holds the same 16 bytes. Reading a 32-byte file written before the change still decrypts through the same `CreateDecryptor` path and decodes with `Encoding.UTF8`, so old saves load unchanged.

Ordering and exceptions must not shift either. In Save, the encoding still happens on the write line after `Directory.CreateDirectory`, as it does now, and `CompletedSave` still follows the write. In Load, everything that can throw still sits inside the same try block: the file read, a `CryptographicException` from bad padding or a wrong key length, and whatever the overriding `LoadJson` throws. The catch still logs `SaveSystem: {e.Message}` and falls through to `CompletedLoad`. A truncated file that is not a multiple of 16 bytes still ends in the warning and keeps the defaults.

Nothing outside the file needs to change. `Encrypt` and `Decrypt` are private, so their new signatures are invisible to subclasses. The subclass, `SaveManager`, overrides `LoadJson`, `CompletedLoad` and `CompletedSave` along with the abstract properties, and reaches the instance through `Singleton<SaveSystem>.Instance`. It still receives the same JSON string in `LoadJson`. The abstract members and the doc comment about 16-byte key and IV are untouched and remain true.

A test should pin the round trip. Saving a known `_AppData` and reloading it should give `LoadJson` the exact string `ToJson` produced. A file produced by the current build should decrypt byte-for-byte to the same JSON under the new code. A file with its last byte flipped should still reach `CompletedLoad` after the warning, with defaults in place.

@@ -49,7 +49,7 @@
 		{
 			string json = JsonMapper.ToJson(_AppData);
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllBytes(FilePath, Encrypt(Encoding.UTF8.GetBytes(json)));
+			File.WriteAllBytes(FilePath, Encrypt(json));
 			CompletedSave();
 		}
 
@@ -59,7 +59,8 @@
 			{
 				try
 				{
-					LoadJson(Encoding.UTF8.GetString(Decrypt(File.ReadAllBytes(FilePath))));
+					byte[] data = File.ReadAllBytes(FilePath);
+					LoadJson(Decrypt(data));
 				}
 				catch (Exception e)
 				{
@@ -81,21 +82,27 @@
 			return aes;
 		}
 
-		private byte[] Encrypt(byte[] data)
+		private byte[] Encrypt(string json)
+		{
+			byte[] plain = Encoding.UTF8.GetBytes(json);
+			return Transform(plain, aes => aes.CreateEncryptor());
+		}
+
+		private string Decrypt(byte[] data)
+		{
+			byte[] plain = Transform(data, aes => aes.CreateDecryptor());
+			return Encoding.UTF8.GetString(plain);
+		}
+
+		/// <summary>
+		/// Runs the whole buffer through the transform that create picks from a fresh Aes.
+		/// </summary>
+		private byte[] Transform(byte[] data, Func<Aes, ICryptoTransform> create)
 		{
 			using (Aes aes = CreateAes())
-			using (ICryptoTransform enc = aes.CreateEncryptor())
+			using (ICryptoTransform transform = create(aes))
 			{
-				return enc.TransformFinalBlock(data, 0, data.Length);
-			}
-		}
-
-		private byte[] Decrypt(byte[] data)
-		{
-			using (Aes aes = CreateAes())
-			using (ICryptoTransform dec = aes.CreateDecryptor())
-			{
-				return dec.TransformFinalBlock(data, 0, data.Length);
+				return transform.TransformFinalBlock(data, 0, data.Length);
 			}
 		}
 		#endregion
